When one part of an EDL element cannot be converted, EdlElementToPlElem gives up on everything after it. An element with fewer than six custom fields comes back without speed, start mode, GUID, media or tags, and a media item without its asset also costs the element its effects and events. A failure should cost only the part it occurs in: custom fields, general settings, asset identity, the rest of the media, effects and events. Exceptions must still be logged and the element still returned, though one element may now log several. Elements that convert cleanly must come out unchanged.

EdlElementToPlElem does all its work inside one try block. It sets the general fields, then the media, then the effects, then the events, and a single catch at the bottom logs the exception and lets the element be returned. The comment in that catch says so directly: a failure at any step ends the conversion there. The order of the statements therefore decides how much of an element survives, although most of these parts do not depend on each other.

The most exposed place is the block of custom fields. It reads indexes 0 to 5 of CustomsFields without any condition, and it sits near the top of the try. Custom fields are descriptive data, yet a short array there discards the speed, the start mode, the GUID, the media and every tag.

Take an element whose CustomsFields has four entries. Under the present lines CustomField1 to CustomField4 are set, the read of index 4 throws, and control jumps to the catch. SpeedD and SpeedN stay unset, and so does everything that comes after them. Under the new lines the same four fields are set and the same exception is logged, but it is caught inside SetPlElemCustomFields, so the next statement, which sets SpeedD, runs as usual.

The second exposed place is the real media item. The code reads VarID and ClipLouthID through MediaItem[0].AssetItem, so a media item whose AssetItem is null throws at that first read. The video format is assigned a few lines later from the media item itself and needs no asset, but it is never reached. The effects and the events are not reached either.

For such an item with one event attached, the present lines return an element with its general fields, no VideoFormat and no PULSE_OUT tag. With the new lines, SetPlElemAssetIds logs the exception and returns, VideoFormat is taken from the media item, the in-bounds and durations follow, and the event step then adds its tag. The clip IDs are still missing, which is correct, because there is no asset to take them from.

I considered testing the length of CustomsFields before each read. That would silence one cause and leave the structure as it is, so the next unexpected value in the media or in an effect would again remove everything behind it. The weakness is the shared try, so the boundaries are what I want to change.

I also considered moving the custom fields to the end of the method. That protects the rest from them, but it only reorders the risk, since a failure in the media would still drop the tags. Letting the exception escape to the caller is not an option either, because the method is written to return a partly filled element, and callers probably rely on that.

So each part becomes a private static method with its own try and catch: SetPlElemCustomFields, SetPlElemMedia, SetPlElemAssetIds, AddPlElemEffectTags and AddPlElemEventTags. The general settings stay in EdlElementToPlElem, which then calls the media, effect and event steps in their present order and returns the element. Most conversion statements can stay exactly where they are, because the body of a try in a new method has the same indentation as the body of the present one. For the same reason the helpers name their parameter playListCtrlPlaylistElem, without the leading underscore that parameters in this file normally have.

A generic wrapper that takes a delegate for each step would save a few repeated catch blocks. However, it would push the whole media and tag code into lambdas, and a lambda cannot capture the ref parameters _pos and _ipdPosition that the general settings use. Plain methods match GetAssetItemIDByGuid, which already handles its exceptions itself.

The locals varID and clipLouthID are declared at the top of the method today, with empty strings that only the real media branch replaces. Only the asset step needs them, so they become locals of SetPlElemAssetIds and are initialised from the asset. The condition for the database lookup stays the same: GetAssetItemIDByGuid is called only when both IDs are null, and empty strings do not trigger it.

Some limits remain, and I accept them. If EltInfo is null, the assignment of ClipName throws and the remaining general settings are lost, including the speed and the GUID, but the media and the tags are still converted. Within the effects or the events, an entry that throws ends its own step, so later entries of that kind are missing while tags already added stay. Isolating single entries would be possible later, but the group is the boundary that matters here, because a failed effect no longer costs the events.

Logging changes in one visible way: an element can now produce more than one entry. In the extreme case of a null _edlElem, the general settings and each of the three following steps log a NullReferenceException, where today there is one entry. The returned object is the same as before, with only ElemType, the positions and AudioEffectType set. I prefer that to a guard that hides which steps fail.

Callers keep the same signature and return value. CreatePlNode and ExportTimeline are used by other projects, and they probably reach this converter indirectly, but nothing in their calls has to change. What still has to be checked is how consumers treat an element that has a format and a duration but no ClipLouthID, because such an element now arrives with more fields filled than before.

A test should first pin a clean element with six custom fields, a real asset, an effect and an event, and compare every field and the tag order with today's result. It should then use four custom fields and expect the speed, GUID, media and tags to be present. A third case should use a media item with a null AssetItem and expect no clip IDs, but a VideoFormat and the event's tag. The last case should make an effect fail and expect the event tags to survive.

@@ -5,7 +5,9 @@
  * tags. EdlCommentToPlElem builds a comment element with optional colours. GetAssetItemIDByGuid is
  * called only for a real media item that has neither a VarID nor a ClipLouthID, and it looks up
  * the asset ID in the database. Both converters log any exception and still return the partly
- * filled object, so a caller can receive an incomplete element rather than an error.
+ * filled object, so a caller can receive an incomplete element rather than an error. The parts of
+ * a playable element are converted independently: a failure in one of them is logged there and
+ * does not stop the others.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
@@ -38,46 +40,81 @@
 
             try
             {
-                // Both stay empty unless the non-virtual media branch below replaces them.
-                string varID = "";
-                string clipLouthID = "";
-
                 playListCtrlPlaylistElem.Value.ElemType.ForceValue = RenlaNix.CIPRemoteConstants.ElemPlsType.PLAYABLE;
                 playListCtrlPlaylistElem.Value.Position.ForceValue = _pos;
                 playListCtrlPlaylistElem.Value.IpdPosition.ForceValue = _ipdPosition;
                 playListCtrlPlaylistElem.Value.AudioEffectType.ForceValue = 1;
                 playListCtrlPlaylistElem.Value.AudioEffectType.ForceValue = 1;
                 playListCtrlPlaylistElem.Value.ClipName.ForceValue = _edlElem.EltInfo.Name;
-                // Exactly six custom fields are read; an array with fewer entries throws here, and
-                // the catch below leaves every later field unset.
+                // Handles its own exceptions, so missing custom fields do not cost the settings
+                // that follow.
+                SetPlElemCustomFields(_edlElem, playListCtrlPlaylistElem);
+                playListCtrlPlaylistElem.Value.SpeedD.ForceValue = _edlElem.SpeedD;
+                playListCtrlPlaylistElem.Value.SpeedN.ForceValue = _edlElem.SpeedN;
+                playListCtrlPlaylistElem.Value.StartMode.ForceValue = _edlElem.StartModeType;
+                // Only one side value is set: the GPI number for GPI mode, or the start time for
+                // TSTART and TTRIGGER. Any other mode leaves both unset.
+                if (_edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.GPI)
+                {
+                    playListCtrlPlaylistElem.Value.StartModeGPI.Value = _edlElem.StartModeGpi;
+                }
+                else if (_edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.TSTART
+                    || _edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.TTRIGGER)
+                {
+                    playListCtrlPlaylistElem.Value.StartModeTime.ForceValue = _edlElem.StartModeTime;
+                }
+                // A direct enum cast, so the stop-mode values must share their numeric values with
+                // ElemPlsStillMode.
+                playListCtrlPlaylistElem.Value.StillMode.ForceValue = (RenlaNix.CIPRemoteConstants.ElemPlsStillMode)_edlElem.StopModeType;
+                playListCtrlPlaylistElem.Value.TransitionTimer.ForceValue = _edlElem.TransitionTimer;
+                playListCtrlPlaylistElem.Value.ElemGuid.ForceValue = _edlElem.EltInfo.Guid;
+            }
+            catch (Exception e)
+            {
+                // Only the remaining general settings are lost here; the steps below do not
+                // depend on them and still run.
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+
+            // Each step catches and logs its own exceptions, so none of them can stop the next
+            // one. Effect tags are added before event tags.
+            SetPlElemMedia(_edlElem, _videoFormat, playListCtrlPlaylistElem);
+            AddPlElemEffectTags(_edlElem, playListCtrlPlaylistElem);
+            AddPlElemEventTags(_edlElem, playListCtrlPlaylistElem);
+
+            return playListCtrlPlaylistElem;
+        }
+
+        /// <summary>
+        /// Copies the six custom fields of the EDL element. With fewer than six entries, the
+        /// fields present are copied, the exception is logged and the other fields stay unset.
+        /// </summary>
+        static private void SetPlElemCustomFields(CEdlElement _edlElem, DataObject<PlaylistCtrlPlaylistElem> playListCtrlPlaylistElem)
+        {
+            try
+            {
                 playListCtrlPlaylistElem.Value.CustomField1.ForceValue = _edlElem.EltInfo.CustomsFields[0];
                 playListCtrlPlaylistElem.Value.CustomField2.ForceValue = _edlElem.EltInfo.CustomsFields[1];
                 playListCtrlPlaylistElem.Value.CustomField3.ForceValue = _edlElem.EltInfo.CustomsFields[2];
                 playListCtrlPlaylistElem.Value.CustomField4.ForceValue = _edlElem.EltInfo.CustomsFields[3];
                 playListCtrlPlaylistElem.Value.CustomField5.ForceValue = _edlElem.EltInfo.CustomsFields[4];
                 playListCtrlPlaylistElem.Value.CustomField6.ForceValue = _edlElem.EltInfo.CustomsFields[5];
-                playListCtrlPlaylistElem.Value.SpeedD.ForceValue = _edlElem.SpeedD;
-                playListCtrlPlaylistElem.Value.SpeedN.ForceValue = _edlElem.SpeedN;
-                playListCtrlPlaylistElem.Value.StartMode.ForceValue = _edlElem.StartModeType;
-                // Only one side value is set: the GPI number for GPI mode, or the start time for
-                // TSTART and TTRIGGER. Any other mode leaves both unset.
-                if (_edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.GPI)
-                {
-                    playListCtrlPlaylistElem.Value.StartModeGPI.Value = _edlElem.StartModeGpi;
-                }
-                else if (_edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.TSTART
-                    || _edlElem.StartModeType == RenlaNix.CIPRemoteConstants.ElemPlsStartMode.TTRIGGER)
-                {
-                    playListCtrlPlaylistElem.Value.StartModeTime.ForceValue = _edlElem.StartModeTime;
-                }
-                // A direct enum cast, so the stop-mode values must share their numeric values with
-                // ElemPlsStillMode.
-                playListCtrlPlaylistElem.Value.StillMode.ForceValue = (RenlaNix.CIPRemoteConstants.ElemPlsStillMode)_edlElem.StopModeType;
-                playListCtrlPlaylistElem.Value.TransitionTimer.ForceValue = _edlElem.TransitionTimer;
-                playListCtrlPlaylistElem.Value.ElemGuid.ForceValue = _edlElem.EltInfo.Guid;
-
-                // With no media, the clip identity and bounds stay unset, but effects and events
-                // are still converted below.
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the media part of the element: clip identity, format, bounds and durations, for
+        /// a virtual clip, black, white or a real asset.
+        /// </summary>
+        static private void SetPlElemMedia(CEdlElement _edlElem, byte _videoFormat, DataObject<PlaylistCtrlPlaylistElem> playListCtrlPlaylistElem)
+        {
+            try
+            {
+                // With no media, the clip identity and bounds stay unset.
                 if (_edlElem.Media != null)
                 {
                     if (_edlElem.Media.IsVirtual)
@@ -143,19 +180,10 @@
                         // media field unset.
                         if (_edlElem.Media.MediaItem != null && _edlElem.Media.MediaItem.Count > 0)
                         {
-                            varID = _edlElem.Media.MediaItem[0].AssetItem.VarID.Value;
-                            clipLouthID = _edlElem.Media.MediaItem[0].AssetItem.ClipLouthID.Value;
-                            playListCtrlPlaylistElem.Value.ClipLouthID.Value = clipLouthID;
-                            playListCtrlPlaylistElem.Value.VarID.ForceValue = varID;
-                            playListCtrlPlaylistElem.Value.UmID.ForceValue = clipLouthID;
-
-                            // The database lookup happens only when both IDs are null; empty
-                            // strings do not trigger it. If the lookup fails, AssetItemID receives
-                            // -1.
-                            if (varID == null && clipLouthID == null)
-                            {
-                                playListCtrlPlaylistElem.Value.AssetItemID.ForceValue = GetAssetItemIDByGuid(_edlElem.Media.MediaItem[0].AssetItem.Guid.Value);
-                            }
+                            // The format, in-bounds and durations below do not depend on the
+                            // asset, so they are set even if its IDs cannot be read.
+                            SetPlElemAssetIds(_edlElem, playListCtrlPlaylistElem);
+
                             // The element's format comes from the media item, while the durations
                             // below use the _videoFormat argument.
                             playListCtrlPlaylistElem.Value.VideoFormat.Value = _edlElem.Media.MediaItem[0].VideoFormat;
@@ -173,6 +201,22 @@
                     }
 
                 }
+            }
+            catch (Exception e)
+            {
+                // The media fields set before the failure stay set.
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the effects of the EDL element into the freeze mode and the tags of the
+        /// playlist element.
+        /// </summary>
+        static private void AddPlElemEffectTags(CEdlElement _edlElem, DataObject<PlaylistCtrlPlaylistElem> playListCtrlPlaylistElem)
+        {
+            try
+            {
                 // Effects are scanned twice. The first pass copies the FreezeType of the first
                 // freeze effect onto the element, and the second turns effects into tags.
                 if (_edlElem.Effect != null && _edlElem.Effect.Count > 0)
@@ -224,7 +268,21 @@
                     }
                 }
 
-                // events  
+            }
+            catch (Exception e)
+            {
+                // The remaining effects are lost, but tags already added stay.
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the events of the EDL element into tags of the playlist element.
+        /// </summary>
+        static private void AddPlElemEventTags(CEdlElement _edlElem, DataObject<PlaylistCtrlPlaylistElem> playListCtrlPlaylistElem)
+        {
+            try
+            {
                 if (_edlElem.EltEvent != null && _edlElem.EltEvent.Count > 0)
                 {
                     // Each event becomes one PULSE_OUT tag. Its delay, link and offset are copied
@@ -281,11 +339,36 @@
             }
             catch (Exception e)
             {
-                // A failure at any step ends the conversion here. The element is returned with
-                // whatever was set before it, including tags already added.
-                Log.CLog.Log.AddException(m_LogType, e);
-            }
-            return playListCtrlPlaylistElem;
+                // The remaining events are lost, but tags already added stay.
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clip identity of a real asset from the first media item, which the caller has
+        /// checked to exist.
+        /// </summary>
+        static private void SetPlElemAssetIds(CEdlElement _edlElem, DataObject<PlaylistCtrlPlaylistElem> playListCtrlPlaylistElem)
+        {
+            try
+            {
+                string varID = _edlElem.Media.MediaItem[0].AssetItem.VarID.Value;
+                string clipLouthID = _edlElem.Media.MediaItem[0].AssetItem.ClipLouthID.Value;
+                playListCtrlPlaylistElem.Value.ClipLouthID.Value = clipLouthID;
+                playListCtrlPlaylistElem.Value.VarID.ForceValue = varID;
+                playListCtrlPlaylistElem.Value.UmID.ForceValue = clipLouthID;
+
+                // The database lookup happens only when both IDs are null; empty strings do not
+                // trigger it. If the lookup fails, AssetItemID receives -1.
+                if (varID == null && clipLouthID == null)
+                {
+                    playListCtrlPlaylistElem.Value.AssetItemID.ForceValue = GetAssetItemIDByGuid(_edlElem.Media.MediaItem[0].AssetItem.Guid.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
         }
         
         /// <summary>
